The two formatting functions in Localization, Format and FormatInvariant, do the same work and differ only in the culture they use. Yet each has its own string.Format call and its own CA1303 suppression, and the two suppressions have drifted apart: one gives a justification that has nothing to do with the code, the other gives none. The current cultures are fetched through the thread object, and the file imports namespaces it does not need. Please simplify this so that the formatting and its suppression exist once. Signatures, results and exceptions must stay exactly as they are for callers.

Format and FormatInvariant are the same function with a different first argument. One returns string.Format(CurrentCulture, spec, args), the other string.Format(InvariantCulture, format, args). The call itself is short, so the repetition would hardly matter if it were only that line. What makes it awkward is what surrounds it: each method also has its own suppression of CA1303, written with the fully qualified attribute name.

Those two suppressions no longer agree. The one on Format uses the bare id and a justification about a catalog in some localization methods, which explains nothing about the line it covers. The one on FormatInvariant uses the long id and a MessageId naming the exact string.Format overload, but has no justification at all. Anyone asking why the rule is switched off gets two different non-answers, and a change to one is easily forgotten on the other.

The remedy I prefer is a private method, FormatWith, that takes the culture, the format string and the argument array and holds the only string.Format call. The suppression goes there, next to the call its MessageId names, with a justification that can be checked by looking at the line: the format string comes from the caller and no literal is passed. Format and FormatInvariant then only choose a culture, so they can be expression-bodied like the properties in this class.

I considered smaller options. Tidying both suppressions in place would leave two copies to drift again. A single suppression on the whole class would be wider than needed, since it would also cover any method added later. Making one of the two functions call the other does not work, because neither takes a culture. Giving Format a culture overload for everyone to use would widen the surface other code can reach, and nothing here asks for that, so the shared method stays private.

The argument array needs a little care. Both functions declare params object[] args, and FormatWith takes a plain object[] so the array travels through as it is and is never wrapped in a second one. Take a thread whose culture is de-DE. Format("{0}", 1.5) gives "1,5" today, and FormatInvariant("{0}", 1.5) gives "1.5". Afterwards the first passes CurrentCulture and the second InvariantCulture with the same one-element array, so the results are again "1,5" and "1.5".

Failures keep their shape too. Format("{1}", 5) raises a FormatException from string.Format, because index 1 has no argument, and it still does when the call sits one level deeper. A null array passed explicitly still reaches string.Format as null and raises the same ArgumentNullException. I add no checks of my own, since those could alter the type or the parameter name. The only difference is one more frame in the stack trace, and the JIT may well inline even that away.

The two culture properties go through Thread.CurrentThread to get what CultureInfo offers directly as static properties. CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture return the culture of the calling thread, so a thread that has been given its own culture still sees that one. The properties remain computed on each access, which matters: storing the value would freeze whichever culture happened to be read first. With that, System.Threading is no longer needed. System and System.Collections.Concurrent supply no type used in this file either, so they can go, while System.Diagnostics.CodeAnalysis comes in to let the attribute be written by its short name.

The comments inside the two bodies say something useful, namely that Format can render the same arguments differently on different threads and that FormatInvariant is meant for text that must not vary. Once the bodies shrink to one expression they have no natural place there, so I move them into remarks, where they also appear in editor tooltips. The StringFormatMethod annotations stay on both functions, because that is where callers write their format strings, and the parameter names spec and format stay as well, since the annotations refer to them and a caller may use named arguments.

A test should pin the culture choice, as that is now the only thing distinguishing the two functions. It would set the thread culture to de-DE, format 1.5 through both, expect "1,5" and "1.5", and restore the culture afterwards. A second case with two or more arguments would show that the array is passed on unwrapped, and a third with a missing argument would hold the FormatException in place. The imports need no test, because the compiler settles whether they are sufficient.

@@ -1,7 +1,5 @@
-using System;
-using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Threading;
 
 namespace Elteno.Dxp.Data.Adapters.Internals
 {
@@ -29,13 +27,13 @@
         /// The current locale.
         /// </summary>
         /// <returns>The current locale.</returns>
-        internal static CultureInfo CurrentCulture => Thread.CurrentThread.CurrentCulture;
+        internal static CultureInfo CurrentCulture => CultureInfo.CurrentCulture;
 
         /// <summary>
         /// Gets the current user interface culture.
         /// </summary>
         /// <value>The current user interface culture.</value>
-        internal static CultureInfo CurrentUICulture => Thread.CurrentThread.CurrentUICulture;
+        internal static CultureInfo CurrentUICulture => CultureInfo.CurrentUICulture;
 
         /// <summary>
         /// Culture used by FormatInvariant, for text that must read the same in every locale.
@@ -52,15 +50,13 @@
         /// <param name="spec">The string to localize.</param>
         /// <param name="args">Any parameters to the formatted string.</param>
         /// <returns>The localized version of the string.</returns>
+        /// <remarks>
+        /// Uses the calling thread's culture, so the same arguments can render differently on
+        /// different threads.
+        /// </remarks>
         [JetBrainsAnnotations.StringFormatMethod("spec")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303",
-                                                         Justification = "It's called a catalog in some localization methods. The term catalog does not exist in .Net Framework.")]
         internal static string Format(string spec, params object[] args)
-        {
-            // Uses the calling thread's culture, so the same arguments can render differently on
-            // different threads.
-            return string.Format(CurrentCulture, spec, args);
-        }
+            => FormatWith(CurrentCulture, spec, args);
         
         /// <summary>
         /// Used to format a string that will always be represented internally in the indicated format.
@@ -68,13 +64,26 @@
         /// <param name="format">The string that should be the same in all cultures.</param>
         /// <param name="args">Any parameters to the formatted string.</param>
         /// <returns>A formatted string that is a literal translation.</returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.String.Format(System.IFormatProvider,System.String,System.Object[])")]
+        /// <remarks>
+        /// Meant for log and internal text that must not vary by locale.
+        /// </remarks>
         [JetBrainsAnnotations.StringFormatMethod("format")]
         internal static string FormatInvariant(string format, params object[] args)
-        {
-            // Meant for log and internal text that must not vary by locale.
-            return string.Format(InvariantCulture, format, args);
-        }
+            => FormatWith(InvariantCulture, format, args);
+
+        /// <summary>
+        /// Formats a string with the conventions of the given culture. The formatting functions of
+        /// this class all end up here and differ only in the culture they choose.
+        /// </summary>
+        /// <param name="culture">The culture whose conventions are applied to the arguments.</param>
+        /// <param name="format">The format string, as given by the caller.</param>
+        /// <param name="args">The parameters to the formatted string, passed on as one array.</param>
+        /// <returns>The formatted string.</returns>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters",
+                         MessageId = "System.String.Format(System.IFormatProvider,System.String,System.Object[])",
+                         Justification = "The format string comes from the caller; no literal is passed here.")]
+        private static string FormatWith(CultureInfo culture, string format, object[] args)
+            => string.Format(culture, format, args);
 
         #endregion
     }
